The earlier-year loss ledger query gives muddled feedback. A year held three times is written three times in the warning, with no hint of how many ledgers exist or which grid rows they are. An old warning survives a later clean query, old rows survive a query that finds no ledger rows, and a missing report record gives no response at all.

Name each repeated year once with its row count, ignoring rows without a year, and make those rows stand out in the grid. Every query should start clean, stay empty if it fails, and say when nothing was found.

The purpose of this form is to tell a taxpayer which years carry surplus ledgers, so that they can go to the tax hall and have the extras deleted. The query handler gets the rows and binds them correctly enough, but what it says about them is hard to act on, and what it leaves on screen between queries can be wrong. Both problems sit in one deeply nested block, so I treat them together.

The first cause is the pairwise comparison. The outer loop takes each row, the inner loop walks back from the end to the row after it, and every match adds the later row to commonList. A year present k times therefore lands there k(k-1)/2 times. Two rows give one entry, which reads well. Three rows give three entries, and four give six, so the text grows faster than the problem it describes.

Take rows for 2018, 2019, 2019 and 2019. Under the present lines the pairs among the three 2019 rows yield three entries, and the label reads "您在2019,2019,2019年有重复台账，请您去大厅删除多余台账". With four 2019 rows it would list the year six times. A reader cannot recover the number of ledgers from that without knowing how the loops work.

Grouping by year answers the question directly. The same four rows give a single group with key 2019 and three members, and the label becomes "您在2019年(3条)有重复台账，请您去大厅删除多余台账". If 2020 is also present twice, both years appear, separated by a comma, each with its own count. The rows are already sorted by Nd before grouping, and GroupBy keeps the order of first appearance, so the years in the warning follow the order of the grid.

I could keep the loops and apply Distinct to the collected years. That removes the repetition, but it still loses the count, and the count is what tells the user how many ledgers are surplus. Groups also hand me the key I need for marking grid rows, so one result serves the label and the grid, and the two cannot disagree.

Stale state is the second cause. When no duplicates are found, the else branch clears txtComdm.Text and never touches label1. Suppose one query shows the 2019 warning and a later query in the same open form returns only 2018 and 2019, once each. Today the grid is right while label1 still accuses 2019. With the new lines label1 goes back to its starting text before the lookup even begins, and no warning replaces it.

I do not want to blank label1 outright. It may carry a hint set in the designer, which a user sees until the first warning, and wiping it would be a side effect nobody wants. So I remember its text straight after InitializeComponent in both constructors and restore that. Load looks like a tempting single spot for this, but a form instance that is shown again could run Load with a warning already in the label, and the warning would then be taken for the default.

The grid has a similar gap. When the record exists but GetModelList returns nothing, the present branch shows "没有查询到相关数据" and leaves the earlier rows bound, so the message and the grid contradict each other. The neighbouring branches do set DataSource to null, which suggests that an empty grid is the intended look. Clearing once at the start covers every outcome, including an exception thrown during the lookup: control goes to the catch that follows, and the grid is left empty instead of showing an earlier answer. The cost is that a failed query no longer keeps the last good rows on screen, which I think is the honest result.

The missing report record is the quietest case. CheckData performs the lookup, returns false, and the handler simply returns. The outer else that shows the no-data message is reached only if the second, identical lookup gives null after the first one succeeded, so in practice it hardly ever runs. I move the lookup into FindReport, which returns the record itself, and the query button uses that one result both for the decision and for the load. A null now leads to the same "没有查询到相关数据" text that the other empty outcomes use, so no new wording is needed there.

CheckData stays because the double-click handler calls it, and that handler has no need of a message. It becomes a thin test over FindReport, so it still answers true exactly when a record exists, and its comment has to stop claiming that both callers are silent. In the query button biaozhi is still set only after a record is found, and I keep the GetG3SqlByBDH call where it is, since this work has no quarrel with it.

For marking rows I set the row's DefaultCellStyle after binding, matching on the bound item rather than on position. Binding selects a cell or row by default, and selection colours would hide the mark on precisely the row at the top of the grid, so I set the selection colours as well. There is no need to reset colours on the next query, because unbinding the grid first discards the old rows and their styles with them.

Rows without a year need a decision. Today two null years compare equal and would produce a warning with nothing between "您在" and "年". With counts it would read as a bare "年(2条)", which is no more useful. I leave blank years out of the duplicate check; they still appear in the grid. Concatenating Nd with an empty string gives a safe text for null and otherwise leaves the value untouched. I deliberately do not trim the key, so "2019" and "2019 " stay distinct as they are under the present equality.

The mapping moves into its own method with the same assignments, so the amount columns remain blank and only the year is carried over. It returns an empty list when there are no A106000 rows, which lets the handler drop the inner check that can never fail, because a non-empty source always yields a non-empty model. The handler then reads as clear, look up, load, bind, warn and mark. I show the warning before marking, so trouble with styling cannot cost the user the text.

A test should pin the wording for a year held twice and three times, for two repeated years together, and for a mix that includes blank years. It should also run a query with duplicates followed by one without, and expect label1 to be back at its initial text and no row coloured. Two more cases matter: a record with no ledger rows after a successful query, and no record at all, both ending with an empty grid and the no-data message. The one thing I would still check by eye is that label1 has room for several years with their counts, since its size is set in the designer.

@@ -1,8 +1,10 @@
 /*
  * Shows the taxpayer's earlier-year loss ledger for report 40106000 in a read-only grid and warns
- * about years that appear more than once. The query button first confirms, through CheckData, that
- * a report record exists for the current taxpayer and period. It then loads that record's A106000
- * rows by its BXH, maps each to a grid row keyed by year, and binds them sorted by year. The
+ * about years that appear more than once. The query button first clears the previous result and
+ * checks that a report record exists for the current taxpayer and period. It then loads that
+ * record's A106000 rows by its BXH, maps each to a grid row keyed by year, and binds them sorted
+ * by year. Rows of a repeated year are coloured, and label1 names each such year once with its
+ * row count. A query that finds nothing leaves the grid empty and shows a message. The
  * biaozhi flag records whether a query or double-click passed that check; Load and Cancel reset
  * it. The spread, row and column given to the second constructor are kept in Fp, RowIndex and
  * ColIndex.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -75,11 +78,17 @@
         /// </summary>
         public string DJXH = PublicInfo.Sys_Comp.G3_djxh;
         private bool biaozhi = false;
+        /// <summary>
+        /// The text label1 has right after construction; it is put back whenever no duplicate
+        /// warning applies.
+        /// </summary>
+        private string defaultTip = "";
 
         #endregion
         public PriorLedgerQueryForm()
         {
             InitializeComponent();
+            defaultTip = label1.Text;
         }
         /// <summary>
         /// Opens the form for one cell of the given spread; the title-bar buttons are hidden,
@@ -88,6 +97,7 @@
         public PriorLedgerQueryForm(FarPoint.Win.Spread.FpSpread fs, int row, int col)
         {
             InitializeComponent();
+            defaultTip = label1.Text;
             this.ControlBox = false;
             this.Fp = fs;
             this.RowIndex = row;
@@ -110,120 +120,48 @@
         {
         }
         /// <summary>
-        /// Returns true only when a report record exists for the taxpayer, report number 40106000
-        /// and the current period string; both callers stop without a message when it is false.
+        /// Returns the report record for the taxpayer, report number 40106000 and the current
+        /// period string, or null when there is none.
+        /// </summary>
+        private OD_BB_BSY FindReport()
+        {
+            string yearMonth = OD_SB_Date.YearString;//年度和季度
+            return BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40106000, yearMonth);
+        }
+        /// <summary>
+        /// Returns true only when FindReport finds a record; the double-click handler stops
+        /// without a message when it is false.
         /// </summary>
         private bool CheckData()
         {
-            string yearMonth = OD_SB_Date.YearString;
-            OD_BB_BSY bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40106000, yearMonth);
-
-            if (bsy == null)
-            {
-                return false;
-            }
-            return true;
+            return FindReport() != null;
         }
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!CheckData())
+                // Cleared before the lookup, so an empty or failed query never leaves the rows or
+                // the warning of an earlier one on screen.
+                ClearResult();
+                OD_BB_BSY bsy = FindReport();
+                if (bsy == null)
                 {
+                    MessageEx.ShowWarnMsg("没有查询到相关数据");
                     return;
                 }
                 biaozhi = true;
                 string G3sql = GetG3SqlByBDH(40106000);
-                string yearMonth = OD_SB_Date.YearString;//年度和季度
-                
-                OD_BB_BSY bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40106000, yearMonth);
-                
-                if (bsy != null)
+                List<CXWQTZ_SDSA_YJB> model = LoadLedgerRows(bsy);
+                if (model.Count == 0)
                 {
-                    List<CXWQTZ_SDSA_YJB> model = new List<CXWQTZ_SDSA_YJB>();
-                    // The filter is passed as a condition text built from the report record's BXH.
-                    List<OD_SDSAN2019_A106000> model2019A106000 = BLLInstance.CreateOD_SDSAN2019_A106000().GetModelList("BXH = " + bsy.BXH);
-                    if (model2019A106000 != null && model2019A106000.Count>0)
-                    {
-                        for (int i = 0; i < model2019A106000.Count; i++)
-                        {
-                            // Only the year is carried over; the amount fields are set to empty
-                            // strings, so those grid columns show blank cells.
-                            CXWQTZ_SDSA_YJB cX = new CXWQTZ_SDSA_YJB();
-                            cX.Djxh = "";
-                            cX.Nd = model2019A106000[i].ND1;
-                            cX.Kmbdkse = "";
-                            cX.Kshylje = "";
-                            cX.Kjzwmbwdksje = "";
-                            cX.Hbflqyzrkmbkse = "";
-                            model.Add(cX);
-                        }
-                        if (model != null && model.Count > 0)
-                        {
-                            // Sorted by year before binding, which also places equal years next to
-                            // each other.
-                            model = model.OrderBy(o => o.Nd).ToList();
-                            this.dgvCom.DataSource = model;
-
-                            System.Text.StringBuilder N = new System.Text.StringBuilder();
-                            System.Text.StringBuilder M = new System.Text.StringBuilder();
-
-                            List<CXWQTZ_SDSA_YJB> commonList = new List<CXWQTZ_SDSA_YJB>();
-                            // Each later row whose year matches an earlier row is added once per
-                            // matching earlier row, so a year present k times is listed k(k-1)/2
-                            // times; for 2019 three times, the pairs (0,2), (0,1) and (1,2) give
-                            // three entries.
-                            for (int google = 0; google < model.Count; google++)
-                            {
-                                for (int intDex = model.Count - 1; intDex > google; intDex--)
-                                {
-                                    if (model[google].Nd == model[intDex].Nd)
-                                    {
-                                        commonList.Add(model[intDex]);
-                                    }
-                                }
-                            }
-                            if (commonList != null && commonList.Count > 0)
-                            {
-                                for (int google1 = 0; google1 < commonList.Count; google1++)
-                                {
-                                    // Years are joined with commas into the warning, giving
-                                    // "2019,2019,2019" in the example above.
-                                    N.Append(commonList[google1].Nd);
-                                    if (google1 < commonList.Count - 1)
-                                    {
-                                        N.Append(",");
-                                    }
-                                }
-                                M.Append("您在");
-                                M.Append(N.ToString() + "年有重复台账，请您去大厅删除多余台账");
-                                label1.Text = M.ToString();
-
-                            }
-                            else
-                            {
-                                this.txtComdm.Text = "";
-
-                            }
-                        }
-                        else
-                        {
-                            this.dgvCom.DataSource = null;
-                            MessageEx.ShowWarnMsg("没有查询到相关数据");
-                        }
-                    }
-                    else
-                    {
-                        // When the record has no A106000 rows, the grid keeps whatever it was
-                        // bound to before.
-                        MessageEx.ShowWarnMsg("没有查询到相关数据");
-                    }
+                    MessageEx.ShowWarnMsg("没有查询到相关数据");
+                    return;
                 }
-                else
-                {
-                    this.dgvCom.DataSource = null;
-                    MessageEx.ShowWarnMsg("没有查询到相关数据");
-                }
+                this.dgvCom.DataSource = model;
+
+                List<IGrouping<string, CXWQTZ_SDSA_YJB>> duplicates = FindDuplicateYears(model);
+                ShowDuplicateWarning(duplicates);
+                MarkDuplicateRows(duplicates);
             }
             catch (Exception ex)
             {
@@ -235,6 +173,14 @@
         {
             this.biaozhi = false;
             this.Close();
+        }
+        /// <summary>
+        /// Empties the grid and puts the initial text of label1 back.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.dgvCom.DataSource = null;
+            label1.Text = defaultTip;
         }
         private void dgvCom_DoubleClick(object sender, EventArgs e)
         {
@@ -250,6 +196,92 @@
         private void txtComdm_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
+
+        #region 台账数据与重复年度检查
+        /// <summary>
+        /// Loads the A106000 rows of the report record as grid rows sorted by year; the list is
+        /// empty when the record has none.
+        /// </summary>
+        private List<CXWQTZ_SDSA_YJB> LoadLedgerRows(OD_BB_BSY bsy)
+        {
+            List<CXWQTZ_SDSA_YJB> model = new List<CXWQTZ_SDSA_YJB>();
+            // The filter is passed as a condition text built from the report record's BXH.
+            List<OD_SDSAN2019_A106000> model2019A106000 = BLLInstance.CreateOD_SDSAN2019_A106000().GetModelList("BXH = " + bsy.BXH);
+            if (model2019A106000 == null)
+            {
+                return model;
+            }
+            for (int i = 0; i < model2019A106000.Count; i++)
+            {
+                // Only the year is carried over; the amount fields are set to empty strings, so
+                // those grid columns show blank cells.
+                CXWQTZ_SDSA_YJB cX = new CXWQTZ_SDSA_YJB();
+                cX.Djxh = "";
+                cX.Nd = model2019A106000[i].ND1;
+                cX.Kmbdkse = "";
+                cX.Kshylje = "";
+                cX.Kjzwmbwdksje = "";
+                cX.Hbflqyzrkmbkse = "";
+                model.Add(cX);
+            }
+            return model.OrderBy(o => o.Nd).ToList();
+        }
+
+        /// <summary>
+        /// Groups the rows by year and returns the years held more than once, in row order. Rows
+        /// without a year are left out, since a warning could not name them.
+        /// </summary>
+        private List<IGrouping<string, CXWQTZ_SDSA_YJB>> FindDuplicateYears(List<CXWQTZ_SDSA_YJB> model)
+        {
+            // Joining with "" turns a missing year into an empty text.
+            return model.Where(o => (o.Nd + "").Trim() != "")
+                .GroupBy(o => o.Nd + "")
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names every repeated year once with its row count, such as "2019年(3条),2020年(2条)".
+        /// </summary>
+        private void ShowDuplicateWarning(List<IGrouping<string, CXWQTZ_SDSA_YJB>> duplicates)
+        {
+            if (duplicates.Count == 0)
+            {
+                this.txtComdm.Text = "";
+                return;
+            }
+            System.Text.StringBuilder N = new System.Text.StringBuilder();
+            for (int i = 0; i < duplicates.Count; i++)
+            {
+                if (i > 0)
+                {
+                    N.Append(",");
+                }
+                N.Append(duplicates[i].Key + "年(" + duplicates[i].Count() + "条)");
+            }
+            label1.Text = "您在" + N.ToString() + "有重复台账，请您去大厅删除多余台账";
+        }
+
+        /// <summary>
+        /// Colours the grid rows whose year is repeated. The selection colours are set too, so a
+        /// selected row can still be told apart.
+        /// </summary>
+        private void MarkDuplicateRows(List<IGrouping<string, CXWQTZ_SDSA_YJB>> duplicates)
+        {
+            foreach (DataGridViewRow gridRow in this.dgvCom.Rows)
+            {
+                CXWQTZ_SDSA_YJB item = gridRow.DataBoundItem as CXWQTZ_SDSA_YJB;
+                if (item == null || !duplicates.Any(g => g.Key == item.Nd + ""))
+                {
+                    continue;
+                }
+                gridRow.DefaultCellStyle.BackColor = Color.LightYellow;
+                gridRow.DefaultCellStyle.ForeColor = Color.Red;
+                gridRow.DefaultCellStyle.SelectionBackColor = Color.Orange;
+                gridRow.DefaultCellStyle.SelectionForeColor = Color.Black;
+            }
+        }
+        #endregion
 
         #region 获取查询SQL语句
         /// <summary>
